One sent request can be reported to the queue as good more than once: a repeated reply, or a reply to a request that expects none, counts again. Each sent request should complete at most once, so the queue's progress stays in step with the device.

Every reply that passes the match against lastRequest ends in commUtil.GoodResponse(). Nothing there remembers whether that request is already complete, and lastRequest keeps its value until SendMessage stores the next one. UDP can deliver a datagram twice, and a device can answer a request that expects no answer, which SendMessage completes at once. In both cases the queue hears about a success that belongs to no outstanding request. What it does with the surplus call is up to the priority queue class and still has to be checked, but it probably disturbs the request that is next in line.

I want a small piece of state beside lastRequest saying whether a reply is still owed. SendMessage sets it from msg.ExpectsResponse before the bytes go out, for the same reason lastRequest is recorded early: a reply can arrive immediately. The receive handler then calls GoodResponse only while a reply is owed. It has to clear the state before that call, because GoodResponse may send the next request straight away, and clearing afterwards would wipe out what that send has just recorded.

Setting lastRequest to null after a match looks simpler, but the handler still reads lastRequest.IsLastInitRequest() right after completion, and repeated replies would no longer be matched or routed to components. Those may carry fresh status, so I leave routing alone and limit only the completion. If a request is sent again, it passes through SendMessage and is owed a reply again. One ambiguity remains: a late repeat that also matches a newer request of the same kind still completes the newer one, since the match cannot tell them apart.

Take a request with ExpectsResponse true whose reply arrives twice before anything else is sent: today the handler calls GoodResponse twice, afterwards once. With ExpectsResponse false and one matching reply, the handler calls it once today on top of the completion at send time, and afterwards not at all. A test should pin both counts, and also that a second request sent from inside GoodResponse still completes on its own reply.

@@ -56,6 +56,11 @@
         /// it, so only the most recently sent request can be paired with a reply.
         /// </summary>
         private DanteEnabledLoudspeakersRequest lastRequest = null;
+        /// <summary>
+        /// True from the sending of a request that expects a reply until its first matching reply;
+        /// keeps repeated or unexpected replies from completing a request in the queue again.
+        /// </summary>
+        private bool awaitingReply = false;
 
         /** CONNECTION VARIABLES **/
         private ushort UDPPORT = 17221;
@@ -274,10 +279,15 @@
                         }
                     }
 
-                    me.DebugMessage(DebugTypes.DEBUG_STATEMENT, "Good Response.");
-                    // Any matching reply, including heartbeats and errors, completes the current
-                    // request in the queue.
-                    commUtil.GoodResponse();
+                    // The first matching reply, including heartbeats and errors, completes the
+                    // current request in the queue; later ones are routed above but not counted.
+                    if (awaitingReply)
+                    {
+                        // Cleared first, since GoodResponse may send the next request at once.
+                        awaitingReply = false;
+                        me.DebugMessage(DebugTypes.DEBUG_STATEMENT, "Good Response.");
+                        commUtil.GoodResponse();
+                    }
 
                     if (!isInitialized && commUtil.QueueSize() == 0 && lastRequest.IsLastInitRequest())
                     {
@@ -505,6 +515,7 @@
             // Recorded before sending so a reply that arrives immediately is already matched
             // against this request.
             lastRequest = msg;
+            awaitingReply = msg.ExpectsResponse;
             myUDPClient.SendMessage(msg.MessageBytes);
 
             // Requests that expect no reply are completed at once, since no incoming reply will
